Searching for a member card by holder name only works when the characters of the name itself are typed. Staff at a counter often key in the pinyin initials, such as ZS for 张三, and get nothing back. Let the holder name field of the card search also find people by the initials stored with the card. Searches by the name itself must keep finding what they find today.

The card search turns a non-empty Cardholder into a single condition, HolderName like '%'+@HolderName+'%'. That compares the typed text with the written name and nothing else, so initials can only match a name that literally contains those Latin letters. The vipcards table has a HolderPY column, which is probably filled from NPinyin's GetInitials whenever a holder name is written. The data for this lookup should therefore already be there, and the search just does not consult it.

I extend the existing Cardholder condition and do not ask for a new request field. The controller hands the request text straight to QueryVIPCard, so clients gain the feature without changing what they send. The two comparisons have to sit inside one pair of parentheses joined by or, because the next criteria are appended with and. Without the parentheses, a phone or card number given alongside the name would bind only to the second half and let unrelated cards through.

I only consult HolderPY when the text consists entirely of Latin letters. Anything else, such as 张三 or z3, keeps exactly the condition it has now. I also match initials from their start, where the other criteria match anywhere. Initials are very short strings, so a contains match on one or two letters would return a large share of the table, while people naturally type the surname's letter first. The typed text is upper-cased for this comparison, since GetInitials probably yields capitals and the column's collation may be case-sensitive. The HolderName comparison still receives the text as typed.

Take a holder 张三 whose stored initials are ZS. Today a Cardholder of zs asks for names containing zs, and the card is not found. With the change, the same request also asks for HolderPY like 'ZS%', and the card comes back, as it would for z alone. A Cardholder of s still misses it, because the initials do not begin with S. A holder written as Rose is still found by ose, because the name comparison remains in the condition. A card with a null HolderPY is also still found by its name, since a true name match decides the or.

Letter-only searches can now return more cards than before, and a single letter can return many; that is the one difference a caller will notice. A test should pin down zs and ZS both finding 张三, 张三 and z3 giving the same results as today, and a Latin name still matching in the middle. It should also combine letters from a Latin name with a phone number that belongs to someone else and expect no result, which guards the parentheses. Whether older cards have their initials filled in still has to be checked against real data; those that do not are simply found by name only, as now.

@@ -869,7 +869,8 @@
         {
             // Searches cards by substring on any mix of holder name, card number, certificate
             // number and phone. At least one of them must be non-empty, or the request fails
-            // before any query runs.
+            // before any query runs. A holder name typed as Latin letters also finds cards by the
+            // pinyin initials of the holder, so "zs" finds 张三.
             QueryVIPRequestEntity stRequest = null;
             if (!ValidJson<QueryVIPRequestEntity>(in_strRequest, out stRequest))
                 return new ReplyEntity { Code = ReplyCode.Fail, Data = "数据结构错误" };
@@ -880,12 +881,23 @@
                 return new ReplyEntity { Code = ReplyCode.Fail, Data = "查询条件错误" };
             List<DBParameter> lstPara = new List<DBParameter>();
             // The 1=1 seed lets each criterion be appended as " and ...", so the criteria combine
-            // with AND. Each value is bound as a parameter and wrapped in % inside SQL. Example:
-            // Phone "138" alone matches every card whose HolderTel contains 138.
+            // with AND. Each value is bound as a parameter and, except for pinyin initials,
+            // wrapped in % inside SQL. Example: Phone "138" alone matches every card whose
+            // HolderTel contains 138.
             string strQuite = "  1=1 ";
             if (!string.IsNullOrEmpty(stRequest.Cardholder))
             {
-                strQuite += " and HolderName like '%'+@HolderName+'%' ";
+                if (IsPinyinInitials(stRequest.Cardholder))
+                {
+                    // Initials are short, so they are matched from the start only. The parentheses
+                    // keep the OR apart from the criteria appended after it.
+                    strQuite += " and (HolderName like '%'+@HolderName+'%' or HolderPY like @HolderPY+'%') ";
+                    lstPara.Add(new DBParameter { Field = "HolderPY", Value = stRequest.Cardholder.ToUpperInvariant() });
+                }
+                else
+                {
+                    strQuite += " and HolderName like '%'+@HolderName+'%' ";
+                }
                 lstPara.Add(new DBParameter { Field = "HolderName", Value = stRequest.Cardholder });
             }
             if (!string.IsNullOrEmpty(stRequest.CardNo))
@@ -944,6 +956,15 @@
             var stData = new { Data = data };
             ReplyEntity stReply = new ReplyEntity { Code = ReplyCode.Succeed, Data = stData };
             return stReply;
+        }
+
+        /// <summary>
+        /// True when a non-empty search text holds only Latin letters and so may be the pinyin
+        /// initials of a holder name.
+        /// </summary>
+        private static bool IsPinyinInitials(string in_strText)
+        {
+            return in_strText.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         /// <summary>
